Resetting the session stats can wipe the wrong character's numbers. A reset is only carried out on a frame where a character is logged in, and only after the login has been handled. If someone resets while logged out, or just as they switch characters, the stats they were looking at stay in their save file. Meanwhile the next character's freshly restored session is cleared and its save is thrown away. A reset right before the plugin shuts down is lost entirely. A reset should always clear the session that was on display when it was asked for, and nothing else.

The tracker takes reset requests from any thread through a volatile flag, `_pendingReset`, and applies them on the game thread inside `Tick`. Today the flag is checked only after the login and logout handling. That handling returns early whenever `GetPlayerId` yields 0. When the id changes, it saves the old session, moves `_playerId` to the new character, restores that character's save and marks the session live. Only then does the pending reset run. It resets `_stats`, deletes the saved session and zeroes `_corpseLogCount`.

That order decides which session a reset actually hits. The view that the UI shows is the one published from the last completed frame. After a logout, that view stays as it was, so the user still sees the previous character's stats. A reset clicked then sits in the flag, because every logged-out frame returns before reaching it. On the next login, possibly a different character, the branch restores that character's save first and then the reset wipes it. `DeleteSavedSession` then removes the new character's file. The file of the character whose numbers were on screen survives untouched, and it comes back on that character's next login in the same process.

A concrete case makes it clear. Character A logs out, and the logout path saves A's session. The user presses reset. The flag is set, and each following frame returns at `if (id == 0) return;`. Character B logs in. Under the present lines, B's save is restored, immediately reset and deleted, while A's file remains with the stats the user tried to clear. Under the new lines, the reset runs at the top of the next frame after the press, while `_playerId` still names A. A's file is deleted, the cleared stats are published, and then the login branch restores B's session intact.

A second case is a reset requested before any character has ever logged in. The view is still `SessionStatsView.Empty`, so there is nothing to clear. Under the present lines, the flag survives until the first login and then wipes the session just restored for that character. Under the new lines, it resets the already-empty stats at once, and the delete is skipped because there is no character id yet. The first login then restores normally.

The same mismatch happens in a single frame when the id switches straight from A to B. The old code saves A with its uncleared stats, restores B, then clears B. `Shutdown` has a related gap. It never looks at the flag and simply saves the live session, so a reset requested just before the plugin is unloaded is dropped. The file it writes holds exactly the stats that were meant to go. The saved sessions are keyed by process and character, so a plugin reload inside the same client process would probably restore them.

The root cause is that the reset is tied to whatever session exists at the moment the flag is consumed, not to the session the user saw. The cleanest correction is to consume the flag before anything can change which session is held. That means doing it at the very start of `Tick`, and at the start of `Shutdown`. At both points `_playerId`, `_stats` and the published view still describe the session on display, whether it is live or the one saved at the last logout.

I considered recording a target character id in `RequestReset` and checking it later. But `RequestReset` runs on arbitrary threads, and `_playerId` is plain game-thread state, so reading it there would be a race. The flag would also need a companion field kept in step with it. Applying the flag at the right moment on the game thread needs no new shared state. It keeps `RequestReset` a one-liner with the same signature that the plugin already calls.

I also considered leaving the reset after the login handling but skipping it on frames where a login just happened. That would silently drop resets made while logged out. The user would then see the old numbers come back after pressing reset, which is worse than the current behaviour.

So the reset logic moves into a private `ApplyPendingReset(DateTime now)`. It returns at once when the flag is clear. Otherwise it clears the flag, resets `_stats`, calls `DeleteSavedSession` (which works from `_playerId`), zeroes `_corpseLogCount`, and publishes `_stats.View(now)` to `_view` straight away. Publishing immediately matters in the logged-out case. `Tick` returns before its own publication while the player id is 0, so without this the UI would keep showing the stats that were just cleared until the next login. When a session is live, the later publication in the same frame simply overwrites it with an equivalent view.

`Tick` calls this method first, before `GetPlayerId` is consulted. The old reset block after the login branch goes away, and the doc comment now lists the reset before following login and logout. `Shutdown` calls it before its `_active` check. After that, a live session saves the freshly reset stats, and an inactive one has at most had its file deleted. The comment in `Shutdown` claimed an inactive shutdown leaves any earlier file as it was, and it now admits the pending-reset exception. The field comment on `_pendingReset` and the summary on `RequestReset` now describe when and to which session the request applies.

One consequence needs checking. When the reset and a character switch land in the same frame, the reset clears A. The login branch then sees `_active` still true and saves A's now-empty session before moving on. This writes a fresh file for A right after deleting the old one. It is the same outcome as a reset followed by the periodic save thirty seconds later. A's next login resumes an empty session, not the cleared stats, which is the point.

Nothing else in `Tick` changes order. Polling still uses the monotonic `TickCount64` schedule. Corpse resolution, view publication and the periodic save still follow. The restore path still falls back to `_stats.Reset(now)` when there is no save worth resuming. `Active`, `View`, the event handlers and the constructor keep their behaviour. The plugin's calls to `RequestReset`, `Shutdown` and the `Frame` subscription of `Tick` compile and behave as before, apart from which session a reset reaches.

A test should drive the tracker with a fake host whose player id can be scripted. First run A, then return 0, call `RequestReset`, then return B with a saved session on disk. It should assert that B's restored stats survive, that A's save file is gone, and that `View` shows cleared stats even during the logged-out frame. A second case requests a reset while A is live and calls `Shutdown` before any further frame. It should assert that the saved file holds reset stats. A third case requests a reset before any login and checks that the first login still restores its save.

@@ -27,7 +27,7 @@
     private uint _playerId;
     private bool _loggedIn;
     private bool _active;
-    private volatile bool _pendingReset;    // any thread may request; applied on the game thread
+    private volatile bool _pendingReset;    // any thread may request; applied on the game thread to the session held
     private long _nextPollMs;
     private DateTime _nextSaveUtc;
     private bool _saveFailedLogged;
@@ -60,25 +60,38 @@
     /// <summary>True once a live session exists. Game thread only.</summary>
     public bool Active => _active;
 
-    /// <summary>Request that everything be cleared back to the defaults. Any thread (flag).</summary>
+    /// <summary>
+    /// Request that the session on display be cleared back to the defaults. Any thread (flag).
+    /// It is applied at the next frame, or at shutdown if that comes first, to the session held
+    /// then: the live one, or after a logout the one last saved. It never reaches the session of
+    /// a character who logs in afterwards.
+    /// </summary>
     public void RequestReset() => _pendingReset = true;
 
     /// <summary>Persist one last time (plugin shutdown). Game thread.</summary>
     public void Shutdown()
     {
+        // A reset asked for just before shutdown still counts; otherwise the save below would
+        // keep the very stats that were cleared, and a later load in this process would bring
+        // them back.
+        ApplyPendingReset(DateTime.UtcNow);
         // Nothing is written without a live session, so a shutdown while inactive leaves any
-        // earlier save file as it was.
+        // earlier save file as it was, unless a pending reset has just thrown it away.
         if (_active)
             SaveSession();
     }
 
     /// <summary>
-    /// Once per frame (game thread): follows login and logout, applies a pending reset, polls the
+    /// Once per frame (game thread): applies a pending reset, follows login and logout, polls the
     /// player's properties, resolves corpse names, publishes the view and saves now and then.
     /// </summary>
     public void Tick()
     {
         var now = DateTime.UtcNow;
+        // The reset comes before login and logout are followed, so it lands on the session that
+        // was on display when it was asked for, never on the one a new login restores.
+        ApplyPendingReset(now);
+
         uint id = _host.GetPlayerId();
         if (id == 0 || id != _playerId || !_loggedIn)
         {
@@ -99,14 +112,6 @@
             _nextSaveUtc = now + SaveInterval;
         }
 
-        if (_pendingReset)
-        {
-            _pendingReset = false;
-            _stats.Reset(now);
-            DeleteSavedSession();
-            _corpseLogCount = 0;
-        }
-
         long nowMs = Environment.TickCount64;
         if (nowMs >= _nextPollMs)
         {
@@ -122,6 +127,26 @@
             _nextSaveUtc = now + SaveInterval;
             SaveSession();
         }
+    }
+
+    /// <summary>
+    /// Clears the session this tracker holds if a reset was requested: the live one or, while
+    /// logged out, the one last shown. Game thread.
+    /// </summary>
+    private void ApplyPendingReset(DateTime now)
+    {
+        if (!_pendingReset)
+            return;
+        _pendingReset = false;
+        _stats.Reset(now);
+        // _playerId still names the character whose stats were on display, even after a logout,
+        // so this throws away that character's save and no other. Before any login it is 0 and
+        // there is nothing to delete.
+        DeleteSavedSession();
+        _corpseLogCount = 0;
+        // Published at once: while logged out Tick returns early and would never refresh the
+        // view, leaving the old stats on display.
+        _view = _stats.View(now);
     }
 
     private void Poll(DateTime now)
